GetRunReferencesIncludingLinked requires a @startDate, yet the window of runs it returns always counts back from the current time, so older runs can't be looked up by date. Let a caller ask for the newest runs up to and including @startDate, with @maxAge counted back from that moment. Callers that don't ask must get today's results, and databases already holding version 1.1 must receive the new procedure.

The procedure declares @startDate without a default, so every caller has to supply it, but the window is built from getdate(): @oldestDate is the current time minus @maxAge days, and the where clause only tests ActivityAlarmTime against that. Whatever date is passed makes no difference to the rows chosen. Because top(@maxItems) takes the newest rows first, raising @maxAge doesn't help much either: recent runs fill the limit before older ones are reached.

The obvious fix is to honour @startDate unconditionally, but that would change results for anyone who already passes a value, perhaps an arbitrary one, and has never seen it matter. I prefer an optional bit, @useStartDate, defaulting to 0 and placed last in the parameter list, so that both named and positional calls keep working. When it is 1, @startDate becomes the newest moment of the window and @maxAge counts back from it. Treating @startDate as the lower bound instead would fit badly with a parameter called @maxAge and with a selection that works from the newest row down.

An upper bound is therefore needed, but only in the new mode. Today there is none, so a run with an alarm time slightly ahead of the server clock is still returned, and that has to stay true. I keep @latestDate null in the default mode and let the filter skip the comparison when it is null. For example, with @startDate = '2020-06-15 12:00' and @maxAge = 30, the present lines select runs from 30 days before now onwards, ignoring 2020 entirely. With @useStartDate = 1 the new lines select runs from 2020-05-16 12:00 to 2020-06-15 12:00 inclusive. With the flag omitted, the same call still starts 30 days before now and has no upper limit.

Two edges deserve attention. A date without a time means midnight, so runs later that day fall outside the window; the caller has to pass the end of the day to include them. If @useStartDate is 1 and @startDate is null, @oldestDate is null as well, the lower comparison is never true, and no rows come back. I think that is better than silently substituting the current time. A null flag simply behaves like 0.

The version has to move too. Execute installs the procedure only when CheckForUpdate returns false for the given numbers, so leaving them at 1, 1 would probably mean that an up-to-date database never receives the new text. Both the check and the install go to 1, 2. A test should pin down that a call without the flag returns the same rows for two different @startDate values, that a run exactly at @startDate is included and one just after it is not, that @maxItems still keeps the newest runs inside the window, and that a database recorded at 1.1 is upgraded.

@@ -1,5 +1,5 @@
 /*
- * Keeps the GetRunReferencesIncludingLinked stored procedure at version 1.1. Unlike
+ * Keeps the GetRunReferencesIncludingLinked stored procedure at version 1.2. Unlike
  * GetRunReferences, it lists recent runs whether or not they have a master link, and it returns
  * fewer columns. Execute installs it when CheckForUpdate returns false and then records the
  * version. The changeNumber overload only prepares the connection and refills the routines table.
@@ -22,7 +22,7 @@
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 1)) { InstallRoutine(1, 1); }
+            if (!CheckForUpdate(entityType, entityName, 1, 2)) { InstallRoutine(1, 2); }
         }
 
         /*
@@ -46,10 +46,16 @@
             // callDate, Address), not in the insert list's order. Readers that use column
             // positions therefore depend on the declaration. The newest @maxItems runs within
             // @maxAge days are taken, then returned oldest first.
+            //
+            // The @maxAge days count back from the current time, and @startDate is ignored,
+            // unless @useStartDate is 1. In that case they count back from @startDate, and runs
+            // later than @startDate are left out. @useStartDate stays last and optional so that
+            // existing calls keep their results.
             sql += @" " + entityType + " [dbo].[" + entityName + @"]
 					@startDate dateTime,
 					@maxItems int = 10,
-					@maxAge int = 30
+					@maxAge int = 30,
+					@useStartDate bit = 0
 				AS
 				BEGIN
 					declare @resSet table
@@ -62,7 +68,18 @@
 					)
 					--delete from @resSet where idx > @maxItems
 					declare @oldestDate datetime
-					select @oldestDate = dateadd(d, -@maxAge, getdate())
+					--stays null when the window has no upper limit
+					declare @latestDate datetime
+
+					if @useStartDate = 1
+					begin
+						select @latestDate = @startDate
+						select @oldestDate = dateadd(d, -@maxAge, @startDate)
+					end
+					else
+					begin
+						select @oldestDate = dateadd(d, -@maxAge, getdate())
+					end
 
 					insert into @resSet (EventID, callDate, Address, RunNumber, NewRunNumber)
 						select top(@maxItems) 
@@ -73,6 +90,7 @@
 						''
 					from Activity a left outer join ActivityTypes b on a.ActivityType = b.idx
 					where ActivityAlarmTime >= @oldestDate
+						and (@latestDate is null or ActivityAlarmTime <= @latestDate)
 					order by ActivityAlarmTime desc, a.idx desc
 	
 					select * from @resSet order by callDate, EventID
